In BKToggleButton, the rule that HasIcon, HasToggledIcon and HasToggledContent are true exactly when Icon, ToggledIcon and ToggledContent are non-null is written out three times. Each pair needs two separate registrations and its own change callback, and the three callbacks differ only in the flag they set. Nothing ties a value to its flag, so a copied pair can easily update the wrong one. Please state the rule once and make each pairing obvious where the properties are registered. Public property names, types, defaults and behaviour, including directly settable flags, must stay as they are.

The class has three value properties, Icon, ToggledIcon and ToggledContent, and each has a boolean companion that says whether the value is present. Today each pair is built from three pieces: a registration for the flag with a default of false, a registration for the value with a default of null and a change callback, and a private static callback that casts the sender and assigns the flag from e.NewValue != null.

The three callbacks are the same method with one word changed. OnIconPropertyChanged assigns HasIcon, OnToggledContentPropertyChanged assigns HasToggledContent, and OnToggledIconPropertyChanged assigns HasToggledIcon. The three flag registrations are also identical apart from the name string. To learn that Icon drives HasIcon, I have to go from the registration of Icon to the callback and read its last line, and nothing stops a copied callback from assigning a neighbour's flag while still compiling.

What I want is one place that knows the rule and one line per pair that names both halves. I settle on a private static helper, RegisterWithPresenceFlag, which takes the value's name and type and the flag's name, registers both properties, returns the value property and hands the flag property back through an out parameter. The static constructor then reads as three statements, each naming for example "Icon" and "HasIcon" side by side.

The out parameter matters because the flag fields are public static readonly and have to remain so. C# lets a static constructor pass its own static readonly fields as out arguments, so HasIconProperty, HasToggledIconProperty and HasToggledContentProperty are still assigned during type initialization and keep their identity as public fields. One wrinkle is that a lambda cannot capture an out parameter, so the helper holds the flag in a local first and the callback captures that local.

A smaller version would keep the separate flag registrations and only share the callback, with a method that takes the flag property and returns a callback. It removes less, and it adds a trap: the flag field must already be assigned when the callback is built. If someone moved a flag registration below its value, the captured property would be null and the first change of the value would throw. Registering the flag inside the helper, just before the value, makes that ordering impossible to get wrong.

Another candidate is a single callback that recomputes all three flags from the current values. It is shorter still, but it changes behaviour. The flags have public setters, and the comment on HasIcon says a value set directly lasts until Icon next changes. With a recompute-everything callback, changing ToggledIcon would also reset a directly set HasIcon. Each flag should respond only to its own value, so the callback must stay tied to one pair.

Making the flags read-only dependency properties would be the textbook form for derived state, but the setters are public today and styles or callers may rely on them. Several controls derive from BKToggleButton, among them BKToolBarToggleButton, BKTableToggleButton and BKFavoriteToggleButton, and any of those could set a flag or refer to its public field. That is a compatibility decision and not part of removing repetition, so the flags stay ordinary writable properties.

The new callback calls d.SetValue(flag, e.NewValue != null) directly instead of casting to BKToggleButton and going through the CLR property. The HasIcon setter itself calls SetValue with HasIconProperty, so the effect is the same local value with the same precedence. The cast and its null check have nothing left to do, because SetValue is defined on DependencyObject. These are also plain Register calls with BKToggleButton as owner, so WPF applies the callback metadata to that type and its subclasses only.

Take an example with an image. Under the present lines, assigning a non-null ImageSource to Icon on a fresh button runs OnIconPropertyChanged, e.NewValue != null is true, and HasIcon goes from false to true; assigning null afterwards takes it back to false. Under the new lines the same assignment runs the captured callback for the "Icon" and "HasIcon" pair, evaluates the same expression and writes true, then false on clearing. HasToggledIcon is untouched in both versions.

The second example is the one people tend to get wrong. Setting ToggledContent to an empty string gives HasToggledContent true today, because the test is against null and not against emptiness. The new lambda uses the same comparison, so the empty string still gives true and only null gives false. I keep that remark and move it onto the ToggledContent property, since the method it is attached to goes away.

Defaults and types carry over exactly. The flags are still typeof(bool) with a default of false, Icon and ToggledIcon are still typeof(ImageSource) with null, and ToggledContent is still typeof(object) with null. The registered name strings are unchanged, which matters because XAML and styles find these properties by name. The one difference in sequence is that the toggled flags are registered next to their values, later in the static constructor than today. That is probably harmless, since nothing should be using them before type initialization finishes, but I would check that no other static initializer triggered from there reads them.

Some comments have to follow. The summary on HasIcon names OnIconPropertyChanged and the one on ToggledIcon names OnToggledIconPropertyChanged, and both methods disappear, so each comment should describe the behaviour instead of a method. The short comments above the three value registrations, saying the change callback mirrors the null state into the flag, remain true and become more useful, because the flag they mention now appears in the statement right below them.

The old callbacks are private, so no subclass or other caller can refer to them and removing them breaks nothing outside the class. The helper is private as well, and it fixes the owner type as BKToggleButton instead of accepting it as an argument. The subclasses probably have properties of their own, but offering them a shared registration utility is a wider design question that this repetition does not need answered.

Tests should pin each pair separately. For all three, a new button reports false, a non-null value gives true, and null gives false again. One case should set ToggledContent to an empty string and expect true. Another should set HasIcon to true by hand with no Icon, change ToggledIcon, and expect HasIcon to stay true, then assign and clear Icon and expect false. That last case catches both a crossed pair and any drift towards recomputing everything. A check that the three public flag fields are non-null after type initialization covers the out assignments.

@@ -86,30 +86,8 @@
                 typeof(BKToggleButton),
                 new PropertyMetadata(true));
 
-            HasIconProperty = DependencyProperty.Register(
-                "HasIcon",
-                typeof(bool),
-                typeof(BKToggleButton),
-                new PropertyMetadata(false));
-
-            HasToggledIconProperty = DependencyProperty.Register(
-                "HasToggledIcon",
-                typeof(bool),
-                typeof(BKToggleButton),
-                new PropertyMetadata(false));
-
-            HasToggledContentProperty = DependencyProperty.Register(
-                "HasToggledContent",
-                typeof(bool),
-                typeof(BKToggleButton),
-                new PropertyMetadata(false));
-
             // The change callback mirrors the null state of the icon into HasIcon.
-            IconProperty = DependencyProperty.Register(
-                "Icon",
-                typeof(ImageSource),
-                typeof(BKToggleButton),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnIconPropertyChanged)));
+            IconProperty = RegisterWithPresenceFlag("Icon", typeof(ImageSource), "HasIcon", out HasIconProperty);
 
             IconPlacementProperty = DependencyProperty.Register(
                 "IconPlacement",
@@ -153,11 +131,7 @@
                 new PropertyMetadata(null));
 
             // The change callback mirrors the null state of the content into HasToggledContent.
-            ToggledContentProperty = DependencyProperty.Register(
-                "ToggledContent",
-                typeof(object),
-                typeof(BKToggleButton),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnToggledContentPropertyChanged)));
+            ToggledContentProperty = RegisterWithPresenceFlag("ToggledContent", typeof(object), "HasToggledContent", out HasToggledContentProperty);
 
             ToggledContentTemplateProperty
                 = DependencyProperty.Register(
@@ -182,11 +156,7 @@
                   new PropertyMetadata("{0}"));
 
             // The change callback mirrors the null state of the icon into HasToggledIcon.
-            ToggledIconProperty= DependencyProperty.Register(
-                "ToggledIcon",
-                typeof(ImageSource),
-                typeof(BKToggleButton),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnToggledIconPropertyChanged)));
+            ToggledIconProperty = RegisterWithPresenceFlag("ToggledIcon", typeof(ImageSource), "HasToggledIcon", out HasToggledIconProperty);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BKToggleButton), new FrameworkPropertyMetadata(typeof(BKToggleButton)));
         }
@@ -286,7 +256,7 @@
         }
 
         /// <summary>
-        /// Kept in step with Icon by OnIconPropertyChanged, so a value set here directly is
+        /// Kept in step with Icon by Icon's change callback, so a value set here directly is
         /// replaced the next time Icon changes.
         /// </summary>
         public bool HasIcon
@@ -314,14 +284,25 @@
         }
 
         /// <summary>
-        /// Sets HasIcon to true for any non-null ImageSource and back to false when Icon is cleared
-        /// to null.
-        /// </summary>
-        private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var currentControl = d as BKToggleButton;
-            if (currentControl != null)
-                currentControl.HasIcon = e.NewValue != null;
+        /// Registers a value property that defaults to null together with a bool flag property that
+        /// defaults to false. Each change of the value sets its own flag to true for any non-null
+        /// value and back to false for null; the other flags are left alone.
+        /// </summary>
+        private static DependencyProperty RegisterWithPresenceFlag(string name, Type propertyType, string flagName, out DependencyProperty flagProperty)
+        {
+            // Held in a local because the callback below cannot capture an out parameter.
+            DependencyProperty flag = DependencyProperty.Register(
+                flagName,
+                typeof(bool),
+                typeof(BKToggleButton),
+                new PropertyMetadata(false));
+            flagProperty = flag;
+
+            return DependencyProperty.Register(
+                name,
+                propertyType,
+                typeof(BKToggleButton),
+                new PropertyMetadata(null, (d, e) => d.SetValue(flag, e.NewValue != null)));
         }
 
         public Dock IconPlacement
@@ -381,17 +362,8 @@
         }
 
         /// <summary>
+        /// Typed as object so any content can be set; HasToggledContent follows whether it is null.
         /// Only null counts as no content, so an empty string still sets HasToggledContent to true.
-        /// </summary>
-        private static void OnToggledContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var currentControl = d as BKToggleButton;
-            if (currentControl != null)
-                currentControl.HasToggledContent = e.NewValue != null;
-        }
-
-        /// <summary>
-        /// Typed as object so any content can be set; HasToggledContent follows whether it is null.
         /// </summary>
         public object ToggledContent
         {
@@ -417,18 +389,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the Icon callback, setting HasToggledIcon from whether the new
-        /// ToggledIcon is non-null.
-        /// </summary>
-        private static void OnToggledIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var currentControl = d as BKToggleButton;
-            if (currentControl != null)
-                currentControl.HasToggledIcon = e.NewValue != null;
-        }
-
-        /// <summary>
-        /// Setting this runs OnToggledIconPropertyChanged, which updates HasToggledIcon.
+        /// Changing this also updates HasToggledIcon, which is true when the new value is non-null.
         /// </summary>
         public ImageSource ToggledIcon
         {
